For Evans and SetL0 tests the FE1 and FE2 force levels are switched off: they disappear from the parameter tree and the user cannot see or change them. The error summary of the general settings still checks them, though. A leftover FE1 or FE2 value that is outside its limits therefore produces an error line for a quantity the test does not use. The user has no way to fix it from the tree. The summary should report only quantities that are active for the current test type, the same ones the parameter tree lists.

Validate switches FE1 and FE2 off when the parent's test type is an Evans test or SetL0, and on otherwise. FillParamTree honours that flag: it lists V and Threshold always, but FE1 and FE2 only while IsActive is true. GetInfo does not honour it. It reads FE1.Error, FE2.Error, V.Error and Threshold.Error unconditionally and writes a line for every non-empty one. Its comment even promises that an empty string means all four values are within their limits. So the two views of the same block disagree about which quantities belong to the test.

The values of FE1 and FE2 are not reset when they go inactive. The Validate comment says so explicitly: their values and limits stay unchanged. Their limits are chained to each other, FE1 from 0 to FE2 and FE2 from FE1 upward. The owning TestParams also rewrites those limits from its property-change handlers, including FE2.Max from the machine's capacity. A deserialized test, or a capacity change, can therefore leave an inactive FE1 or FE2 outside its limits.

Take an Evans test restored with FE1 at 300 N and FE2 at 200 N. After OnDeserializedMethod, FE1 gets the limit 0 to 200 N, so FE1.Error is probably the "too high" message. Today GetInfo returns two lines: one naming FE1 with that message, and one naming FE2, whose limit is 300 N to 100000 N. TestParams calls GetInfo whenever the block is enabled, which it is for every type except cyclic. So the test is flagged by a value that is not shown and not used. With the change, the same Evans test yields an empty string for this block. A non-Evans test with the same values still yields the FE1 and FE2 lines, exactly as now.

I want the check to hinge on IsActive, the same flag FillParamTree uses. I do not want to repeat the test-type condition from Validate inside GetInfo. Validate is the one place that decides which quantities apply. Reading the flag keeps GetInfo and FillParamTree in step if that rule ever grows. Resetting FE1 and FE2 to valid values in Validate would also silence the errors, but it would discard the user's settings when they merely switch test types back and forth. It would also fight the limit handling in TestParams.

The four nearly identical blocks in GetInfo each fetch Error, test it and format the line. Rather than wrap two of them in extra ifs, I factor the per-quantity step into one small private method that returns the line, or an empty string. It returns an empty string when the quantity is inactive or has no error. GetInfo then concatenates the four results in the same order as before: FE1, FE2, V, Threshold. The description lookup, the " - " separator and the "\r\n" ending stay as they are, so the text for active quantities is unchanged. V and Threshold are set active in the constructor and Validate never touches them, so their reporting does not change.

There is one related loose end I am deliberately leaving alone. Threshold is still capped at FE1 even while FE1 is inactive. TestParams reassigns Threshold.Max from FE1 on every FE1 change, so changing that belongs there, not here. The header comment, the Validate comment and the GetInfo comment all describe what FE1 and FE2 being inactive means. Each needs to state that inactive quantities are left out of the error summary. Otherwise they would describe the old, inconsistent behaviour.

Edge cases: for a cyclic test, IsEnabled is false and TestParams skips GetInfo anyway, so nothing changes there. If the test type switches from Evans back to a normal test, Validate reactivates FE1 and FE2. Their errors then reappear immediately, which is correct because the values matter again. GetInfo still returns an empty string when nothing is wrong, so callers that test for emptiness behave as before.

A test should build a TestParams with an Evans or SetL0 type. It should put FE1 above FE2 so that FE1.Error is non-empty, and assert that GetInfo returns an empty string. It should then switch the type to a plain test, call Validate, and assert that the FE1 line returns. A second case should check that a V outside 1 mm/min to 10 mm/s is reported regardless of test type.

@@ -3,7 +3,8 @@
  * threshold. The force limits are chained from the values at setup time: FE1 from 0 to FE2, FE2
  * from FE1 to 100 kN, and the threshold from 0 to FE1. These chains are rebuilt only in the
  * constructor and after deserialization. Validate switches both force levels off for Evans and
- * SetL0 tests, and the block is enabled for every test type except cyclic.
+ * SetL0 tests, and the block is enabled for every test type except cyclic. Inactive quantities are
+ * left out of both the parameter tree and the error summary.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 
         public override void Validate()
         {
-            // FE1 and FE2 become inactive, which also drops them from FillParamTree; their values
-            // and limits stay unchanged.
+            // FE1 and FE2 become inactive, which also drops them from FillParamTree and from the
+            // error summary of GetInfo; their values and limits stay unchanged.
             if (Parent.TypeTestParam.IsEvansTest || Parent.TypeTestParam.TypeOfTest == Tests.SetL0)
             {
                 FE1.IsActive = false;
@@ -92,24 +93,29 @@
 
         public override string GetInfo()
         {
-            // Builds one line per quantity in error. An empty string means all four values are
-            // within their limits.
+            // Builds one line per active quantity in error. An empty string means every active
+            // value is within its limits; FE1 and FE2 are skipped while Validate keeps them
+            // inactive, the same way FillParamTree skips them.
             String info = "";
-            String err;
-
-            err = FE1.Error;
-            if (err != "") info += Helper.GetDescription(this, "FE1") + " - " + err + "\r\n";
-
-            err = FE2.Error;
-            if (err != "") info += Helper.GetDescription(this, "FE2") + " - " + err + "\r\n";
-
-            err = V.Error;
-            if (err != "") info += Helper.GetDescription(this, "V") + " - " + err + "\r\n";
-
-            err = Threshold.Error;
-            if (err != "") info += Helper.GetDescription(this, "Threshold") + " - " + err + "\r\n";
+
+            info += GetErrorLine("FE1", FE1);
+            info += GetErrorLine("FE2", FE2);
+            info += GetErrorLine("V", V);
+            info += GetErrorLine("Threshold", Threshold);
 
             return info;
+        }
+
+        // Returns the error line for one quantity, or an empty string when the quantity is
+        // inactive or within its limits.
+        private String GetErrorLine(String name, UserValueUnit value)
+        {
+            if (!value.IsActive) return "";
+
+            String err = value.Error;
+            if (err == "") return "";
+
+            return Helper.GetDescription(this, name) + " - " + err + "\r\n";
         }
 
         [System.Runtime.Serialization.OnDeserializing]
